After a query, the stock form gives no hint of how much came back: the tab captions are fixed, so the user must open the other tab to learn whether it holds anything. Each tab caption should show the number of rows its table holds, including zero, as soon as the query finishes, e.g. "Summary (12)". Before any query, or when the last one failed or returned no tables, captions stay plain. In those failure cases the visible grid must also be emptied, since today it keeps the previous rows and would contradict its caption.

The form gets its summary and detail tables from one query call, but it shows only one of them straight away. In the present success path, the grid on the selected tab is bound and its load flag is set, while the other table just sits in its field until someone opens that tab. The captions are assigned once in Init from LabelText and nothing in the retrieve path touches them. So the form already knows the size of both results when the call returns, and tells the user nothing about the one that is hidden.

The need is small and concrete: put the row count of each table behind its caption. The two DataTable fields are the right source, because both are filled by the same call, whichever tab is selected. Counting grid rows instead would not work for the hidden tab, whose grid has not yet been given the new table. That would leave the caption wrong in exactly the case where it is most useful.

There is a second matter that the count brings into the open. RetrieveData currently clears the two flags and the two tables before the call, and its comment explains that a later tab switch then binds null. That helps only the tab one switches to. The visible grid is not touched when the query throws or returns no tables, so it keeps showing the previous rows. With plain captions this is merely awkward. With a count that disappears on failure, old rows would sit under a caption that says there is no result, and keeping the old count would be worse still.

I therefore want one place that installs a pair of results: it stores the tables, resets both flags, writes both captions and binds the grid on the selected tab. SetResults does that. RetrieveData calls it with two nulls at the point where it clears its state today, and again with the two returned tables on success. Every failure between the two calls then ends in the same state, without the catch block or the early return needing to know about captions or grids.

The alternative is to leave the opening of RetrieveData alone and clean up in each failure branch. That means one call before the early return for an empty DataSet and another in the catch. If the exception came from binding a grid in the first place, cleaning up in the catch would invoke the grid again inside error handling, where a second exception would escape. Clearing at the start avoids that and is easier to keep correct when someone later adds another way out of the method.

Binding is the other thing both paths share. The retrieve code builds a list of three Sum columns and picks a grid, and the tab handler builds the same list, with a comment in RetrieveData warning that the two must be kept in step. Since SetResults has to bind the selected grid both with null and with real data, I would rather not have a further copy of that choice. The handler's body becomes BindSelectedTab, the handler calls it, and the warning about two lists goes away because only one list remains.

Take a query made from the summary tab that returns 12 summary rows and 340 detail rows, with the label texts reading "Summary" and "Detail" for the sake of the example. Under the present code the captions read "Summary" and "Detail" before and after, and the 340 is unknown until the user opens the second tab and looks. Under the new code they read "Summary (12)" and "Detail (340)" when the query finishes, while the detail grid still waits for its tab to be opened.

Now suppose the next query throws at the service call. Today the summary grid goes on showing the 12 rows, and opening the detail tab binds null there, so the two tabs disagree about what the last query produced. With the new code, the null pair has already been installed before the call. The summary grid is bound to null, both captions are back to "Summary" and "Detail", and the error box appears as it does now.

An empty table and a missing table are different things, and the caption should say so. A query that runs and finds nothing gives a table with no rows, which yields "Summary (0)": an answer. Null means there is no result to count, and GetTabCaption returns the bare text. Hiding the zero would make a successful search with no hits look the same as a search that never happened.

A DataSet with only one table is an odd case worth following through. At present dtTotal is assigned first and the read of Tables[1] then throws, leaving a half-installed result that could show up later on the summary tab. In the new form both tables are read as arguments before SetResults starts, so the exception arrives with nothing installed and both tabs stay empty with plain captions. I think that is the better outcome, since the query is expected to return the pair together.

The plain label texts need a home of their own. If the count were appended to whatever Text currently holds, a second query would give something like "Summary (12) (7)", and stripping the old suffix means parsing a translated string. Keeping totalCaption and detailCaption as fields, filled in Init, lets each caption be composed afresh every time. Init still shows the plain texts, so the form opens looking as it does today.

The price is that a successful retrieve now binds the visible grid twice, once with null and once with data. The null binding is cheap next to the service call, and passing a null table to SetDataSource is something the tab handler already does before any query, so the grid presumably copes with it. It happens before the waiting dialog is shown, so there may be a brief moment in which the grid looks empty. The comment claiming one binding per retrieve stops being accurate and has to speak of each SetResults call instead.

The counts are taken before the grid receives the table. I do this on purpose: the grids have Sum footers, and I do not want the caption to depend on how the control produces them. The figure is the number of rows the query returned, and it remains a statement about the last retrieve; changing a filter without querying again does not alter it.

A check of this should pin down the captions after a query made from each of the two tabs, including one where a table has zero rows. It should also cover a query that succeeds followed by one that throws, and one followed by a DataSet without tables, confirming in both that the visible grid is empty and the captions are plain. Two successful queries in a row should show only the newer count. Finally, opening the hidden tab after a retrieve should still bind its table with the same three sums.

@@ -3,7 +3,8 @@
  * four quick-select filters and sends them, with the login company, language and operator, to the
  * query template service in one call. Both returned tables are kept, but only the grid on the
  * visible tab is bound at once; the other grid is bound the first time its tab is opened, tracked
- * by two load flags that each retrieve resets. Two filter pairs are chained: picking a
+ * by two load flags that each retrieve resets. Each tab caption carries the row count of its own
+ * table from the last successful retrieve. Two filter pairs are chained: picking a
  * qsPropertyWH value clears qsPhysicalWH, and picking a qsSalType value clears qsNproductID. Each
  * dependent list is rebound from its parent's value just before it opens, and the toolbar acts on
  * the grid of the selected tab.
@@ -86,6 +87,16 @@
         /// 明细结果集
         /// </summary>
         private DataTable dtDetail;
+
+        /// <summary>
+        /// 汇总页标题（不含行数）
+        /// </summary>
+        private string totalCaption;
+
+        /// <summary>
+        /// 明细页标题（不含行数）
+        /// </summary>
+        private string detailCaption;
 
         /// <summary>
         /// 释放资源
@@ -456,8 +467,12 @@
             Load += new EventHandler(UI_ALDEREL_SRH_007_XC_Load);
             groupBox1.Text = LabelText.GetFormLayoutControlText("gpbRetrieve");
 
-            tpTotal.Text = LabelText.GetFormLayoutControlText("TabSumPage");
-            tpDetail.Text = LabelText.GetFormLayoutControlText("TabDetailPage");
+            // The plain captions are kept, because SetResults builds each tab text from them again
+            // whenever the row counts change.
+            totalCaption = LabelText.GetFormLayoutControlText("TabSumPage");
+            detailCaption = LabelText.GetFormLayoutControlText("TabDetailPage");
+            tpTotal.Text = totalCaption;
+            tpDetail.Text = detailCaption;
 
             // These four handlers build the filter chains: each AfterSelectedData clears the child
             // control, and each UserBeforeDoubleClick rebinds the child's list from the parent's
@@ -569,12 +584,9 @@
         {
             bool ret = true;
 
-            // Flags and tables are cleared before the call, so after a failed or empty query a
-            // later tab switch binds null rather than the previous result.
-            isDetailDataLoad = false;
-            isTotalDataLoad = false;
-            dtTotal = null;
-            dtDetail = null;
+            // The previous result is cleared before the call, so after a failed query, or one that
+            // returns no tables, neither tab shows its rows or its row count.
+            SetResults(null, null);
 
             decimal nPropertyWH = qsPropertyWH.ControlValueDecimal;
             decimal nphysicalWH = qsPhysicalWH.ControlValueDecimal;
@@ -617,31 +629,8 @@
 
                     // The query returns both result sets together, summary first and detail
                     // second, so one call feeds both tabs.
-                    dtTotal = dsQuery.Tables[0];
-                    dtDetail = dsQuery.Tables[1];
-                    // These three columns get a Sum in the grid footer;
-                    // tabControl_SelectedIndexChanged builds the same list again, so the two lists
-                    // must be kept in step.
-                    string[] cell = new string[] { "nInWhNum", "nOnTheWay","nBookNum"};
-
-                         List<CellExpCompute> cellExp = new List<CellExpCompute>();
-                        foreach (string cel in cell)
-                        {
-                            cellExp.Add(new CellExpCommon(cel, CellExpCommon.eExpression.Sum));
-                        }
                     //显示数据
-                    if (tabControl.SelectedTab == tpTotal)
-                    {
-                        // Only the grid on the visible tab is bound now; its flag is set so the
-                        // tab handler does not bind it a second time.
-                        dgvTotal.SetDataSource("DO_UI_ALDEREL_SRH_003_XC_Total", dtTotal, cellExp);
-                        isTotalDataLoad = true;
-                    }
-                    else if (tabControl.SelectedTab == tpDetail)
-                    {
-                        dgvDetail.SetDataSource("DO_UI_ALDEREL_SRH_003_XC_Detail", dtDetail, cellExp);
-                        isDetailDataLoad = true;
-                    }
+                    SetResults(dsQuery.Tables[0], dsQuery.Tables[1]);
                 }
                 catch (Exception ex)
                 {
@@ -752,8 +741,48 @@
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The same Sum columns as in RetrieveData, so a grid bound here has the same footer
-            // totals.
+            BindSelectedTab();
+        }
+
+        /// <summary>
+        /// 保存结果集，更新标签页标题，并绑定当前标签页
+        /// </summary>
+        /// <param name="total">汇总结果集，没有结果时为null</param>
+        /// <param name="detail">明细结果集，没有结果时为null</param>
+        private void SetResults(DataTable total, DataTable detail)
+        {
+            dtTotal = total;
+            dtDetail = detail;
+            isTotalDataLoad = false;
+            isDetailDataLoad = false;
+
+            // Both captions are set here, although only the selected tab's grid is bound, so the
+            // size of the other table is known without opening its tab.
+            tpTotal.Text = GetTabCaption(totalCaption, dtTotal);
+            tpDetail.Text = GetTabCaption(detailCaption, dtDetail);
+
+            BindSelectedTab();
+        }
+
+        /// <summary>
+        /// 取得标签页标题，有结果集时附带行数
+        /// </summary>
+        private static string GetTabCaption(string caption, DataTable table)
+        {
+            // A table without rows still gets "(0)"; only a missing table leaves the plain caption.
+            if (table == null)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// 绑定当前标签页的表格
+        /// </summary>
+        private void BindSelectedTab()
+        {
+            // These three columns get a Sum in the footer of whichever grid is bound here.
             string[] cell = new string[] { "nInWhNum", "nOnTheWay", "nBookNum"};
 
             List<CellExpCompute> cellExp = new List<CellExpCompute>();
@@ -763,7 +792,7 @@
             }
             if (tabControl.SelectedTab == tpTotal)
             {
-                // Each tab is bound at most once per retrieve. Before any query, or after a failed
+                // Each tab is bound at most once per SetResults call. Before any query, or after a failed
                 // one, dtTotal is null and that null is what gets passed.
                 if (!isTotalDataLoad)
                 {
